Once the transition card covers the screen, it leaves as soon as the new scene has loaded and unused assets are freed. When loading is quick, the card barely settles before it slides off, so a level name has little time to be read. Designers need an inspector setting for the least time the card stays in place, without delaying slow loads. Until someone sets it, timing must stay as it is.

While the screen is covered, the sequence calls `sceneLoadFunc`, unloads unused assets, lets two more frames pass and then raises `transitionStartReady`. Nothing in that stretch has a duration of its own, so the pause at rest depends entirely on how long the load and the unload take. If they take 0.4 seconds, the card is gone after 0.4 seconds and a couple of frames. That is a matter of pacing, and a designer has no control over it short of stretching the slide tweens, which slows the motion and not the rest.

I want a public field, `minCoveredTime`, that acts as a floor and not as an added delay. A plain fixed wait before the load would be simpler, but it would make every slow load slower still. So I take a timestamp just before the scene callback and, once the unload is done, wait only for whatever is left of the minimum. With the field at 1.5 and a `durationScaler` of 1, a 0.4 second load is followed by roughly 1.1 seconds of hold, while a 2 second load gets no hold at all. I start the clock at the callback because any center-text slide is finished by then, so the text that ends up on show gets the whole minimum.

The file already uses `WaitForSeconds`, but that follows `Time.timeScale`, and a restart or an exit can probably be started from a paused game, where such a wait would never end. `Time.realtimeSinceStartup` keeps advancing regardless, and it also counts the time a blocking load spends inside one frame. I multiply the minimum by `durationScaler`, as the tween durations are, so a transition running at 0.5 holds for 0.75 seconds instead of 1.5 and keeps its quicker pace.

The hold belongs before the two settling frames and so before `transitionStartReady` goes true. Code in the new scene that waits on that flag probably expects the card to start leaving right then; raising it first would let gameplay begin behind a stationary card. The summary on the flag lists what it waits for, so it has to mention the hold as well. `GameController` also polls `isRunning`, and that wait simply grows along with the sequence when a minimum is set.

The default is 0. Elapsed time is then never below the minimum, the loop body does not run, and not even one extra frame is spent, so existing timing is untouched. A negative value behaves the same way. A test should pin down that zero case, a quick load held until the minimum has passed with `transitionStartReady` still false, a load longer than the minimum that gains no hold, and a hold that still ends with `Time.timeScale` at 0.

@@ -28,10 +28,19 @@
 	public float panOffset = 4;
 
 	/// <summary>
-	/// False from the start of a sequence until the scene has loaded, assets are unloaded and two
-	/// more frames have passed; set true just before the slide-out.
+	/// False from the start of a sequence until the scene has loaded, assets are unloaded, any
+	/// minCoveredTime hold is over and two more frames have passed; set true just before the
+	/// slide-out.
 	/// </summary>
 	public static bool transitionStartReady;
+
+	/// <summary>
+	/// Least time in real seconds the card rests over the screen, counted from just before the
+	/// scene load and multiplied by durationScaler. Loading time counts toward it, e.g. with 1.5 a
+	/// load of 0.4 seconds is held for 1.1 more and a load of 2 seconds is not held; 0 means no
+	/// minimum.
+	/// </summary>
+	public float minCoveredTime = 0;
 
 	public SimpleQuad background;
 	public SimpleQuad shadingOverlay;
@@ -211,6 +220,10 @@
 			}
 		}
 
+		// Start of the minCoveredTime clock. Any center-text slide is over by now, so the text left
+		// on show gets the whole minimum.
+		float coveredSince = Time.realtimeSinceStartup;
+
 		// Runs only after SlideIn finishes, so the scene switch happens fully behind the card; a
 		// null callback only logs an error and the card still slides out.
 		if (sceneLoadFunc != null) {
@@ -223,6 +236,13 @@
 		// Frees assets the previous scene no longer references before the card reveals the new
 		// one.
 		yield return Resources.UnloadUnusedAssets();
+
+		// Holds the card for whatever the load left of the minimum. Real time is used so that a
+		// timeScale of 0 cannot stall the hold; a load that took long enough adds no frame here.
+		float holdTime = minCoveredTime * durationScaler;
+		while (Time.realtimeSinceStartup - coveredSince < holdTime) {
+			yield return null;
+		}
 
 		// Two more frames pass before the ready flag is raised and the card leaves.
 		yield return null;
